SaveOrMerge accepts a mode event whose end lies before its start. It still looks for neighbours of that event, so good stored events can be absorbed and deleted on behalf of a broken one. Such an event should be refused with an ArgumentException before anything is looked up or deleted.

When deleting an absorbed event or saving the merged one fails, the error does not say which merge was under way or how far it got. It should name the event, its PMU, quantity, mode and timestamps, while remaining a HibernateException with the original failure as its inner exception.

SaveOrMerge goes straight from its opening brace to FindMatchingEvents, with a window widened by 50000000 on each side of the event. Nothing checks that the event's own span makes sense. Later it deletes everything in toDelete and then calls Save(evt), both without any handling. These are two separate weaknesses, but they belong to the same concern: this method removes stored data, so it should refuse input it cannot merge sensibly and be clear about what it was doing when it fails.

The widening is what makes a backwards event dangerous. Take an event with StartTimestamp 200 and EndTimestamp 100. The window runs from 200 minus 50000000 to 100 plus 50000000, that is from -49999800 to 50000100, which looks like a perfectly ordinary range. Stored neighbours inside it are found and can end up deleted in favour of an event that never had a valid span. With the check in place, the same event raises an ArgumentException for evt before the query runs, and nothing stored is touched.

I put the check in SaveOrMerge rather than relying on the range passed to FindMatchingEvents. The widening hides any inversion smaller than 100000000, so by the time a range exists the mistake can no longer be recognised. The comparison has to be made on the event's own timestamps. It is a strict less-than, because an event that starts and ends on the same timestamp is a legitimate instant and must still be merged and saved. Swapping the two ends silently would be another option, but it would guess at what the caller meant just before deleting data.

For the failures, the exception that leaves Delete or Save today carries whatever text the persistence layer gives it. It may identify a row, but it does not connect that row with the event being merged. Suppose event 7, for PMU 3, quantity 5 and mode 2, now spans 80 to 260 and has two events to absorb. If the second one, with Id 41, cannot be deleted, the new message reads: "Could not delete absorbed mode event 41 after 1 of 2 deletions while merging mode event 7 (PMU 3, quantity 5, mode 2, timestamps 80 to 260)." A failed save states how many absorbed events had already gone through Delete.

I catch HibernateException and throw a new HibernateException, with the first one as the inner exception. That way a handler written for the base type keeps working and the full cause is preserved. The cost is that a handler for a derived type, such as a stale state exception, now has to look at InnerException, so callers of SaveOrMerge should be checked for that. Catching every Exception would also relabel programming errors as persistence failures, which I do not want.

I deliberately do not put the event's former timestamps back after a failure. The comment above the delete loop says that evt is saved with its widened span, and if some deletions have already taken effect, that widened span may be the only record of what the absorbed events covered. The message therefore prints the timestamps as they stand at the time of the failure. Whether the deletions are undone depends on the surrounding transaction, which is probably managed through the session wrapper and is not something this method should decide.

There is one limit to keep in mind. NHibernate can postpone SQL until the session is flushed, so a database error may surface after SaveOrMerge has returned and would then not get the new text. Forcing a flush here would change when work reaches the database, so I leave that alone. The counter increases only after Delete returns, which means it counts completed calls rather than rows confirmed as removed.

Tests should pin down that an event from 200 to 100 throws ArgumentException and leaves a stored neighbour in place, and that an event from 200 to 200 is still saved. With a failing Delete and a failing Save, they should check the exception type, the inner exception and the counts in the message. The header comment also needs to mention the refusal and the reporting, since it summarises what SaveOrMerge does.

@@ -2,8 +2,10 @@
  * Stores and queries mode events, and merges an event with stored ones of the same PMU, quantity
  * and mode number when their time spans overlap or lie close together. SaveOrMerge gathers those
  * neighbours through FindMatchingEvents, stretches the incoming event to cover them, deletes them
- * and then saves the event. The GetRepoFor methods return filtered repositories that take this
- * instance as their parent and share its session wrapper.
+ * and then saves the event. An event that ends before it starts is refused with an
+ * ArgumentException, and a failed delete or save is reported together with the event being
+ * merged. The GetRepoFor methods return filtered repositories that take this instance as their
+ * parent and share its session wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Obtarel.Collections;
 using Obtarel.Pmu.Entities.RepoInterfaces;
 using Obtarel.Extensions;
+using NHibernate;
 using NHibernate.Linq;
 
 namespace Obtarel.Pmu.Data.Repositories
@@ -65,6 +68,13 @@
 
         public void SaveOrMerge(ModeEvent evt)
         {
+            // An event that ends before it starts has no span to merge. The widened window below
+            // could still find neighbours for it and get them deleted, so it is refused first.
+            if (evt.EndTimestamp < evt.StartTimestamp)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot merge {0}: it ends before it starts.", DescribeEvent(evt)), "evt");
+            }
             // The search window is widened by 50000000 on each side of the event, so stored events
             // that stop just short of it are merged too.
             List<ModeEvent> matches = FindMatchingEvents(evt.PmuId, evt.Quantity, evt.ModeNo,
@@ -99,13 +109,41 @@
                     toDelete.Add(t);
                 }
             }
-            // Absorbed events are deleted before evt is saved with its widened span.
+            // Absorbed events are deleted before evt is saved with its widened span. A failure in
+            // either step names the merge it belongs to and keeps its cause as inner exception.
+            Int32 deleted = 0;
             foreach (ModeEvent t in toDelete)
             {
-                Delete(t);
+                try
+                {
+                    Delete(t);
+                }
+                catch (HibernateException ex)
+                {
+                    throw new HibernateException(
+                        String.Format("Could not delete absorbed mode event {0} after {1} of {2} deletions while merging {3}.",
+                                      t.Id, deleted, toDelete.Count, DescribeEvent(evt)), ex);
+                }
+                deleted++;
             }
-            Save(evt);
+            try
+            {
+                Save(evt);
+            }
+            catch (HibernateException ex)
+            {
+                throw new HibernateException(
+                    String.Format("Could not save {0} after {1} deletions of absorbed events.",
+                                  DescribeEvent(evt), deleted), ex);
+            }
         }
         #endregion
+
+        // Identifies an event in error messages, with its timestamps as they stand at that moment.
+        private static String DescribeEvent(ModeEvent evt)
+        {
+            return String.Format("mode event {0} (PMU {1}, quantity {2}, mode {3}, timestamps {4} to {5})",
+                                 evt.Id, evt.PmuId, evt.Quantity, evt.ModeNo, evt.StartTimestamp, evt.EndTimestamp);
+        }
     }
 }
